The payment remittance settings panel counts as changed as soon as it loads stored values, although the user has touched nothing. Putting a control back to its earlier value leaves it changed, and so does a successful save. Each save also rewrites both settings, even when only one was edited, so an untouched value can overwrite a newer stored one. The panel should report changes only while a control differs from what was last loaded or saved. Saving should leave unedited stored settings alone, but still write any setting that has nothing stored yet.

The panel reports unsaved work through Changed, and today that flag only moves one way. Both change handlers contain the single statement this.Changed = true, whatever caused the event. The Load handler assigns Checked and SelectedValue from the stored settings, and its own comment says that this can raise those handlers. So merely opening the panel can mark it as changed.

SaveSettings has a related weakness. It builds a Setting for the check box and another for the combo, and passes both to SaveSetting unconditionally. A user who only picks another account type therefore also rewrites TedadRadifHavalehCheck with whatever the check box showed when the panel was loaded. The rows are separate, so nothing requires them to be written together.

The check box row makes this worse, because it is saved with IsPublic = true, while the account type row uses false. I infer that a public row probably affects other users as well. If someone else changes it while this panel is open, saving an unrelated personal choice here puts the old value back. That is a lost update caused by a control the user never touched.

Both problems have one cause: the panel does not know which values it started from. I want it to remember the text of each value as last loaded or saved, and to derive everything else by comparison. Changed becomes the answer to "does either control differ from the remembered text", and SaveSettings asks the same question for each row separately.

A smaller fix would be a flag that silences the handlers during Load. That would cure the false change on opening, but toggling the check box twice would still leave Changed true, and SaveSettings would still rewrite both rows. Comparing values covers all of these cases, and it needs no flag that has to be reset if loading throws.

I compare the stored text form instead of raw control values. The check box already becomes "True" or "False", and the combo already becomes long text through ToLong. Moving those two conversions into GetTedadRadifText and GetNoeHesabText lets the save and the comparison share them, so they cannot disagree about what counts as equal. The stored format stays the same.

Take stored values "True" and "15", with a check box that starts unchecked. Under the present lines, Load sets Checked to true, the handler runs, and Changed is true before the user does anything. Under the new lines the handler finds no remembered text, so Changed is false. Load then remembers "True" and "15", provided the combo accepts 15. Clearing the box compares "False" with "True" and gives true, and ticking it again gives false.

Now let the user change only the account type from 15 to 22 and save. The present code writes "True" to the check box row and "22" to the account row. The new code finds "True" equal to "True" and skips the first write, then finds "22" different from "15" and performs the second. If the shared row became "False" in the meantime, it stays "False".

A missing row needs its own treatment. When GetUserSetting returns null, the control keeps its default, and the user may want exactly that default recorded. Comparison alone would never write it. I therefore keep two booleans that say whether each row is known to be stored, and SaveSettings writes a row when it is not stored or when it is edited. A first save still creates both rows, as it does now. A save before Load has run also still writes both, because both booleans are false.

The remembered texts start as null, and the edit checks test for null before they read the control. This order matters most for the combo. Its handler could run while the list is still being bound, when SelectedValue may not yet hold something that ToLong can convert. Until now that conversion ran only on save, so I do not want to introduce it into early events. With the null test first, such events simply leave Changed false.

A stored account that the combo no longer offers is another case worth protecting. Assigning it probably leaves nothing selected, and ToLong then probably yields 0. Today a save made for the check box alone would replace the stored account with that 0. Because I remember what the control shows after loading, and not what the row contained, the combo counts as unedited and the row survives until the user really picks something.

After a save the remembered texts must move forward, because the panel can outlive it: the settings form asks GetTab for this panel and creates a new one only when there is none. I do this after the using block, so it happens only if neither write has thrown. If the second write fails, both edits still count as unsaved and a retry attempts them again. Writing the first row twice with the same value is harmless.

One effect reaches the surrounding code: Changed is now set to false by loading, by saving and by undoing an edit by hand. I expect the settings form to use it to decide which tabs to save, and a more accurate flag suits that. It still has to be checked that nothing reads Changed after SaveSettings and expects true, and that the base property does nothing surprising when it is assigned false. The return value of SaveSettings stays true.

Tests should pin down the sequence more than the individual helpers. Loading stored values must leave Changed false, an edit must make it true, and reverting that edit must make it false again. Saving one edited control must leave the other stored row untouched, including when that row was altered after loading. With no rows stored, a save must create both. Finally, a write that throws must leave Changed true, so that the edit is not silently forgotten.

@@ -2,7 +2,8 @@
  * Provides a settings panel with a row-count check box and an account-type combo, and stores both
  * per user. The constructor builds the controls, limits the combo to one account type and hooks
  * change handlers. The Load handler reads stored values into the controls. SaveSettings writes
- * them back under the same names, form name and group. Either change handler sets Changed.
+ * them back under the same names, form name and group, but skips a stored setting that the user
+ * has not edited. Changed is true only while a control differs from the value last loaded or saved.
  */
 namespace ALSARIA.Base.SettingManagement.uc
 {
@@ -19,6 +20,13 @@
     public class ucHavalehPardakht : ALSARIA.Controls.ucBase
     {
         private string _FormName;
+        // Text of each value as last loaded or saved. Null until the Load handler or a save has run.
+        private string _SavedTedadRadif;
+        private string _SavedNoeHesab;
+        // Whether a stored setting is known to exist. A missing one is written on the next save,
+        // even if the user leaves the control at its default.
+        private bool _TedadRadifStored;
+        private bool _NoeHesabStored;
         private System.ComponentModel.IContainer components = null;
         private Panel pnlHeader;
         private Label lblTitle;
@@ -44,7 +52,7 @@
             {
                 // The check box is stored as the text "True" or "False", which the Load handler
                 // reads back with ToBool.
-                settingStatic.SaveSetting(new Setting()
+                var tedadRadifSetting = new Setting()
                 {
                     Kar_ID = UserStatic.CurrentUser.ID,
                     FormName = _FormName,
@@ -52,11 +60,16 @@
                     Gorooh = "MalibahshParams",
                     IsPublic = true,
                     Tag = string.Empty,
-                    Value = chkTedadRadifHavalehCheck.Checked ? "True" : "False",
-                }, db);
+                    Value = GetTedadRadifText(),
+                };
+                // This setting is public, so an unedited value must not replace a newer stored one.
+                if (!_TedadRadifStored || IsTedadRadifEdited())
+                {
+                    settingStatic.SaveSetting(tedadRadifSetting, db);
+                }
                 // The combo's selected value is stored as long text, which the Load handler
                 // restores with ToLong.
-                settingStatic.SaveSetting(new Setting()
+                var noeHesabSetting = new Setting()
                 {
                     Kar_ID = UserStatic.CurrentUser.ID,
                     FormName = _FormName,
@@ -64,9 +77,19 @@
                     Gorooh = "MalibahshParams",
                     IsPublic = false,
                     Tag = string.Empty,
-                    Value = (cboNoeHesab.drp.SelectedValue).ToLong().ToString(),
-                }, db);
+                    Value = GetNoeHesabText(),
+                };
+                // A stored account that the combo cannot show is kept until the user picks another.
+                if (!_NoeHesabStored || IsNoeHesabEdited())
+                {
+                    settingStatic.SaveSetting(noeHesabSetting, db);
+                }
             }
+            // Reached only when no write has thrown, so after a failure the edits still count as
+            // unsaved.
+            _TedadRadifStored = true;
+            _NoeHesabStored = true;
+            RememberValues();
             // The result is true on every path that returns.
             return true;
         }
@@ -81,24 +104,64 @@
                 if (setting != null)
                 {
                     chkTedadRadifHavalehCheck.Checked = setting.Value.ToBool();
+                    _TedadRadifStored = true;
                 }
                 setting = settingStatic.GetUserSetting("NoeHesabMoshahsaDarkhasti", _FormName, "MalibahshParams", db);
                 if (setting != null)
                 {
-                    // Assigning Checked or SelectedValue here can raise the change handlers, which
-                    // set Changed.
+                    // Assigning Checked or SelectedValue here can raise the change handlers. They
+                    // leave Changed false while there are no remembered values to compare with.
                     cboNoeHesab.drp.SelectedValue = setting.Value.ToLong();
+                    _NoeHesabStored = true;
                 }
             }
+            RememberValues();
         }
 
         private void chkTadilKharj_CheckedChanged1(object sender, System.EventArgs e)
         {
-            this.Changed = true;
+            UpdateChanged();
         }
         private void Control_SelectedValueChanged(object s, System.EventArgs a)
         {
-            this.Changed = true;
+            UpdateChanged();
+        }
+
+        /// <summary>
+        /// Takes the values now shown as the ones that later edits are compared with.
+        /// </summary>
+        private void RememberValues()
+        {
+            _SavedTedadRadif = GetTedadRadifText();
+            _SavedNoeHesab = GetNoeHesabText();
+            UpdateChanged();
+        }
+
+        private void UpdateChanged()
+        {
+            this.Changed = IsTedadRadifEdited() || IsNoeHesabEdited();
+        }
+
+        private bool IsTedadRadifEdited()
+        {
+            return _SavedTedadRadif != null && GetTedadRadifText() != _SavedTedadRadif;
+        }
+
+        private bool IsNoeHesabEdited()
+        {
+            // The null test comes first, because the combo can raise its event before loading,
+            // when SelectedValue may not be convertible yet.
+            return _SavedNoeHesab != null && GetNoeHesabText() != _SavedNoeHesab;
+        }
+
+        private string GetTedadRadifText()
+        {
+            return chkTedadRadifHavalehCheck.Checked ? "True" : "False";
+        }
+
+        private string GetNoeHesabText()
+        {
+            return (cboNoeHesab.drp.SelectedValue).ToLong().ToString();
         }
 
         protected override void Dispose(bool disposing)
